When the token endpoint answers with 400 (other than invalid_grant) or any other unexpected status, the thrown exception only says "Unexpected error returned: BadRequest". The standard OAuth error code and description in the response body appear in the log but not in the exception. Callers and their error reports cannot tell why the server rejected the request. Those details should appear in the exception message.

AuthenticateAsync reads the response body into `content` before it checks the status. That is so error bodies can be logged, and today the only uses of the body on failure are `_logger.Info(content)` and the invalid_grant check. For a 400 whose body does not mention invalid_grant, and for any status that falls into the `default` branch, the method throws `OpenIdException(OpenIdErrorCode.Unexpected, "Unexpected error returned: " + response.StatusCode)`. A token endpoint normally explains a rejection in a JSON body with an "error" member and sometimes an "error_description" member. Those details are in `content` but never reach the exception. Anyone who only sees the exception gets no useful diagnosis.

I want to keep the existing message prefix, the error code and the exception type exactly as they are. I will only append a suffix built from the body. If the body has an "error" member, the suffix is " (error)", or " (error: description)" when a non-empty "error_description" is present. Otherwise the suffix is empty, so messages for non-JSON or unrelated bodies stay identical. The 404, 401, 403 and 500 branches keep their fixed messages. Only the two "Unexpected" throws get the suffix, because those are the cases where the status code alone says nothing.

I extract the two members with a small regular expression from System.Text.RegularExpressions, which needs a new using. I am not adding a JSON library the file does not already use. `IsInvalidGrant` is already a plain substring test, so a light textual lookup fits this file's approach. The pattern requires the quoted member name to be followed, after optional whitespace, by a colon and a quoted string. That means `"error"` cannot match `"error_description"`, because the closing quote after "error" is part of the pattern. I use `Regex.Escape` on the member name for safety. I leave the invalid_grant handling alone. It still returns null before any suffix is built.

There are a few edge cases. An empty body, or an "error" member that is an empty string, yields no suffix. A description containing escaped quotes is cut at the first quote character, which still gives a useful prefix of the text. `Encoding.UTF8.GetString` does not return null, but the helper still checks for null or empty input before matching. Tests should pin down four things. A 400 body of {"error":"unsupported_grant_type"} gives "Unexpected error returned: BadRequest (unsupported_grant_type)". A 400 body with both members gives "(invalid_request: missing username)". A 400 plain-text body leaves the message unchanged. A 400 body containing invalid_grant still returns null.

Example: a 400 with body {"error":"invalid_client","error_description":"unknown client"} currently throws "Unexpected error returned: BadRequest". Afterwards it throws "Unexpected error returned: BadRequest (invalid_client: unknown client)". A 429 with an HTML body currently throws "Unexpected error returned: 429" and still does, because no "error" member matches.

@@ -7,6 +7,7 @@
 using System.Text;
 using pribeRel.Services.OpenId.Contract;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 
 namespace pribeRel.Services.OpenId.Implementation
 {
@@ -53,12 +54,12 @@
                         if (IsInvalidGrant(content))
                             return null;
                         throw new OpenIdException(OpenIdErrorCode.Unexpected,
-                            "Unexpected error returned: " + response.StatusCode);
+                            "Unexpected error returned: " + response.StatusCode + DescribeOAuthError(content));
                     case HttpStatusCode.InternalServerError:
                         throw new OpenIdException(OpenIdErrorCode.InternalError, "Internal server error");
                     default:
                         throw new OpenIdException(OpenIdErrorCode.Unexpected,
-                            "Unexpected error returned: " + response.StatusCode);
+                            "Unexpected error returned: " + response.StatusCode + DescribeOAuthError(content));
                 }
             }
 
@@ -72,6 +73,27 @@
             // This is a plain substring match anywhere in the body, and a null body counts as no
             // match.
             return response?.Contains("invalid_grant") ?? false;
+        }
+
+        private static string DescribeOAuthError(string content)
+        {
+            // Token endpoints report failures as a JSON body with "error" and an optional
+            // "error_description"; any other body yields an empty suffix.
+            if (string.IsNullOrEmpty(content))
+                return string.Empty;
+            var error = MatchJsonString(content, "error");
+            if (string.IsNullOrEmpty(error))
+                return string.Empty;
+            var description = MatchJsonString(content, "error_description");
+            return string.IsNullOrEmpty(description)
+                ? " (" + error + ")"
+                : " (" + error + ": " + description + ")";
+        }
+
+        private static string MatchJsonString(string content, string name)
+        {
+            var match = Regex.Match(content, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"(?<value>[^\"]*)\"");
+            return match.Success ? match.Groups["value"].Value : null;
         }
 
         private HttpRequestMessage GetHttpRequestMessage(ExtensionGrantRequest request)
